The trial print of a sales invoice or proforma gives the document value only in figures, and its own notes say that the amount in words is left out. Readers of Polish invoices expect that line beside the total, and without it the print is harder to compare with a finished document. Please show the document value spelled out in Polish under the total, with correct noun forms and the grosze as hundredths. It must always agree with the printed figure, including zero and negative values. The note about omitted elements should stop listing it. Values of a million million złotych or more may go without the line.

The totals block closes with one paragraph, "Wartość dokumentu", holding `Money(totals.Gross)` and the PLN suffix, and nothing spells that value out. The gap is a known one: the second standing warning tells the reader that the print skips the logo, print settings, QR/KSeF codes, "kwotę słownie" and signatures. Of those items the amount in words is the only one that needs no outside data. It follows entirely from a number the page already prints, so this renderer can produce it alone.

The line belongs directly under the document value, inside the same summary column, because it restates that figure. I considered using `Detail` to put it among the payment entries, next to the bank account, since that would need no new markup. That would separate the words from the number they confirm, though, and would present them as payment terms, while the warnings say the final amount is the document value and not the sum left to pay. A plain paragraph labelled "Słownie:" after the total is clearer. I give it no class, because a new class would probably need a matching rule in the stylesheet to mean anything.

The words and the figure have to agree. `Money` rounds to two places through `Round`, whose midpoints go away from zero, so the wording has to start from `Round(value, 2)` too and not from the raw decimal. A total of 9.995 is printed as 10,00 and must read "dziesięć złotych 00/100". Truncating it instead would give "dziewięć złotych 99/100" beneath a different figure. After that rounding, the fraction times one hundred is a whole number, so the cast to `int` loses nothing.

.NET formats numbers for the pl-PL culture but does not spell them, so a small speller is needed. The number words fit in three tables: units up to nineteen, tens and hundreds. The amount is then read in groups of three digits from the right, and each group is placed in front of the words already collected. A group of zeros adds nothing, so 1 000 005 does not gain a stray "tysięcy".

Noun forms are where this usually goes wrong. Polish takes one form for exactly 1, another for numbers ending in 2 to 4, and a third for everything else, and 12 to 14 belong to the third form despite their last digit. The same rule serves thousands, millions, milliards and the złoty, so I keep it in one helper that takes the three forms. The złoty form is chosen from the whole amount and not from its last group: 1 gives "jeden złoty", whereas 1001 gives "jeden tysiąc jeden złotych".

Take a gross total of 1234.56. At present the summary shows 1 234,56 PLN and stops there. With the new line the figure is unchanged and below it stands "Słownie: jeden tysiąc dwieście trzydzieści cztery złote 56/100". For 5012 the present page shows 5 012,00 PLN, and the new line reads "pięć tysięcy dwanaście złotych 00/100", which exercises the 12 to 14 exception. I write the grosze as hundredths because that form is common on Polish invoices and needs no second set of noun forms.

Zero and negative values need deliberate handling. With nothing before the decimal point the loop collects no words, so "zero" is supplied and 0.45 reads "zero złotych 45/100". The sign is tested on the rounded value and the words are built from its absolute value, so -12.30 becomes "minus dwanaście złotych 30/100", while a value that rounds to nothing gains no "minus".

There also has to be an upper bound, since the scale names stop at miliard. A whole part of one million million or more returns an empty string, and the page then leaves the paragraph out. An exception would be the wrong answer, because it would refuse a print whose figures are fine, and a table reaching the full range of `decimal` would carry words that no invoice uses. The check comes before the conversion to `long`, so that conversion cannot overflow.

The warning has to change along with the page, or it would claim an omission that is no longer true. I drop only the phrase about the amount in words and keep the other items. Anyone comparing that warning text exactly will notice, and any saved expectation of the HTML will see one more paragraph. No signature changes. The invoice document service calls `RenderLegacy`, which builds its output elsewhere, so I expect its prints to stay as they are.

Tests should pin the wording for 0, 1, 2, 5, 12, 22, 101, 1000, 2000, 5012 and 1 000 005, for a fraction that rounds up into the next złoty, for a negative value and for both sides of the upper bound. One render test should check that the words follow the printed total and that the warning no longer mentions them. The text goes through `E`, and `WebUtility.HtmlEncode` turns "ó" into a numeric entity, so a test on "milionów" should decode the HTML before comparing.

@@ -5,7 +5,7 @@
  * loaded and hashed, so the result records exactly which template bytes were checked. Line amounts
  * and the VAT summary come from caller-supplied values where those parse; otherwise they are
  * computed in net or gross mode, and each computed fallback adds a warning. Html then builds the
- * page from header, seller, lines, totals and warnings.
+ * page from header, seller, lines, totals, the document value in Polish words and warnings.
  */
 using System.Globalization;
 using System.Net;
@@ -41,6 +41,29 @@
     /// Quantities and money are formatted with Polish separators.
     /// </summary>
     private static readonly CultureInfo Polish = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>
+    /// Number words for the amount in words, indexed by value. Empty entries print nothing.
+    /// </summary>
+    private static readonly string[] Units =
+    {
+        "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+        "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście",
+        "siedemnaście", "osiemnaście", "dziewiętnaście"
+    };
+    private static readonly string[] Tens =
+        { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+    private static readonly string[] Hundreds =
+        { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+    /// <summary>
+    /// Noun forms in the order Plural expects, one row per group of three digits.
+    /// </summary>
+    private static readonly string[][] Scales =
+    {
+        new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" },
+        new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" }
+    };
+    private static readonly string[] Zloty = { "złoty", "złote", "złotych" };
 
     /// <summary>
     /// A new legacy template service is built on each call, so nothing is shared between renders.
@@ -102,7 +125,7 @@
         var warnings = new List<string>
         {
             "Wydruk próbny dla zwykłej faktury sprzedaży lub proformy w PLN.",
-            "Wydruk pomija logo, ustawienia wydruku, kody QR/KSeF, kwotę słownie i podpisy.",
+            "Wydruk pomija logo, ustawienia wydruku, kody QR/KSeF i podpisy.",
             "Kwota końcowa oznacza wartość dokumentu. Rozliczenia wpłat, kompensat i pozostałej kwoty do zapłaty nie są uwzględnione."
         };
         // id_korektyref is refused outright in EnsureSupported, while id_korekty only adds this
@@ -263,7 +286,11 @@
         s.Append("</dl></div><div><h2>Zestawienie VAT</h2><table class=\"invoice-vat\"><thead><tr><th>Stawka</th><th>Netto</th><th>VAT</th><th>Brutto</th></tr></thead><tbody>");
         foreach (var v in totals.VatRows) { s.Append("<tr>"); Cell(s, v.Rate); Cell(s, Money(v.Net), "number"); Cell(s, Money(v.Vat), "number"); Cell(s, Money(v.Gross), "number"); s.Append("</tr>"); }
         // The totals row and the document value both come from totals, not from the line cells.
-        s.Append("</tbody><tfoot><tr><th>Razem</th>"); Cell(s, Money(totals.Net), "number"); Cell(s, Money(totals.Vat), "number"); Cell(s, Money(totals.Gross), "number"); s.Append("</tr></tfoot></table><p class=\"invoice-total\">Wartość dokumentu <strong>").Append(Money(totals.Gross)).Append(" PLN</strong></p></div></section>");
+        s.Append("</tbody><tfoot><tr><th>Razem</th>"); Cell(s, Money(totals.Net), "number"); Cell(s, Money(totals.Vat), "number"); Cell(s, Money(totals.Gross), "number"); s.Append("</tr></tfoot></table><p class=\"invoice-total\">Wartość dokumentu <strong>").Append(Money(totals.Gross)).Append(" PLN</strong></p>");
+        // A value too large to spell out is shown in figures only.
+        string inWords = InWords(totals.Gross);
+        if (inWords.Length > 0) s.Append("<p>Słownie: ").Append(E(inWords)).Append("</p>");
+        s.Append("</div></section>");
         if (Text(h, "komentarz").Length > 0) s.Append("<section><h2>Uwagi</h2><p class=\"invoice-multiline\">").Append(E(Text(h, "komentarz"))).Append("</p></section>");
         s.Append("<aside class=\"invoice-warnings\"><h2>Informacje o wydruku</h2><ul>");
         foreach (string w in warnings) s.Append("<li>").Append(E(w)).Append("</li>");
@@ -359,6 +386,43 @@
     /// </summary>
     private static decimal Round(decimal value, int precision) => Math.Round(value, precision, MidpointRounding.AwayFromZero);
     private static string Money(decimal value) => Round(value, 2).ToString("N2", Polish);
+    /// <summary>
+    /// Rounds as Money does, so 1234.56 becomes "jeden tysiąc dwieście trzydzieści cztery złote
+    /// 56/100". Values of 10^12 or more, beyond the last entry of Scales, give an empty string.
+    /// </summary>
+    private static string InWords(decimal value)
+    {
+        decimal rounded = Round(value, 2), amount = Math.Abs(rounded), whole = Math.Truncate(amount);
+        if (whole >= 1_000_000_000_000m) return "";
+        int hundredths = (int)((amount - whole) * 100m);
+        var words = new List<string>();
+        long rest = (long)whole;
+        for (int scale = 0; rest > 0; scale++, rest /= 1000)
+        {
+            int group = (int)(rest % 1000), tail = group % 100;
+            if (group == 0) continue;
+            var part = new List<string> { Hundreds[group / 100] };
+            if (tail < 20) part.Add(Units[tail]);
+            else { part.Add(Tens[tail / 10]); part.Add(Units[tail % 10]); }
+            part.Add(Plural(group, Scales[scale]));
+            // Groups are read from the right, so each one goes in front of the words so far.
+            words.InsertRange(0, part.Where(w => w.Length > 0));
+        }
+        if (words.Count == 0) words.Add("zero");
+        if (rounded < 0) words.Insert(0, "minus");
+        words.Add(Plural((long)whole, Zloty));
+        words.Add(hundredths.ToString("00", CultureInfo.InvariantCulture) + "/100");
+        return string.Join(" ", words);
+    }
+    /// <summary>
+    /// Picks the form for exactly 1, for numbers ending in 2-4 except 12-14, or for all others.
+    /// </summary>
+    private static string Plural(long number, string[] forms)
+    {
+        if (number == 1) return forms[0];
+        long last = number % 10, lastTwo = number % 100;
+        return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? forms[1] : forms[2];
+    }
     private static string E(string? value) => WebUtility.HtmlEncode(value ?? "");
     private static void Cell(StringBuilder s, string value, string? css = null) => s.Append(css is null ? "<td>" : "<td class=\"" + css + "\">").Append(E(value)).Append("</td>");
     /// <summary>
